Each abnormal-state row stores five buff stages (control, effect, on-break, on-end, repeat), each with a flat ID array and an optional per-level table. The row gives no way to ask which IDs apply at a given level, so consumers index the level tables themselves and do it inconsistently. Control clamps high levels to the last row, while the other four stages throw once the level passes the table length, and a level below 1 throws everywhere. The row should answer this itself for every stage, with the same clamping and fallback rules. It should also report how many levels the table actually configures.

The row class holds five pairs of buff fields. The flat arrays are m_szControlBuffID, m_szEffectBuffID, m_szOnBreakBuffID, m_szOnEndBuffID and m_szRepeateBuffID. The per-level tables are m_szLvlControlBuffID, m_szLvlEffectBuffID, m_szLvlOnBreakBuffID, m_szLvlOnEndBuffID and m_szLvlRepeateBuffID. All of them default to empty arrays, and their doc comments name them without saying how a level maps to a row. The class offers GetIconPath as its only instance helper, so the meaning of the level tables lives entirely in whoever reads them.

I know how the runtime state object reads these tables. The control stage returns the last row when m_nLvl is greater than or equal to the table length, and otherwise returns row m_nLvl - 1. The effect, repeat, on-break and on-end stages return the flat array when their level table is empty, and otherwise index m_nLvl - 1 with no upper bound. So the same table layout gets two different rules depending on the stage. A config author who gives the control table three rows and the effect table two rows gets a working level 3 for control and an out-of-range exception for effect. Neither path guards against a level of 0 or less, because the index becomes negative.

The cause is that the level-to-row rule is a property of the config format, but the format never states it. Each reader has to rediscover it. The right home for the rule is the row itself, next to the fields it interprets, in the same way that GetIconPath already wraps m_sIcon.

I add one private static resolver that takes a flat array, a level table and a level, and five public instance methods, one per stage, that call it with the matching pair. The resolver works in four steps. When the level table is null or empty, it returns the flat array, which matches what the four non-control stages do today. Otherwise it converts the level to an index with nLvl - 1 and clamps it into the range from 0 to Length - 1, so any level above the table uses the last row and any level below 1 uses the first. If the chosen row is itself null, which a JSON null entry could produce, it falls back to the flat array. A null flat array becomes Array.Empty<int>(), so callers always get a non-null array back.

I considered keeping the two existing behaviours by making clamping an option per stage. Throwing on a level past the table is not a useful contract for configuration data, though, and the control stage already shows that clamping to the last row is the intended reading of a short table. One rule for all five stages is simpler to document and to test. For the control stage, clamping agrees exactly with what happens today: when m_nLvl equals the length, the last row and row m_nLvl - 1 are the same element, and above that both pick the last row.

One difference does remain for the control stage. Today an empty m_szLvlControlBuffID with any level of 0 or above produces index -1 in the clamping branch, unless the runtime probably checks emptiness earlier, which I still have to confirm. With the resolver, an empty control table returns m_szControlBuffID. That matches how the other four stages treat an empty table and matches what a flat array next to a level table suggests.

A worked example makes the difference concrete. Take a row with m_szEffectBuffID empty and m_szLvlEffectBuffID holding two rows, [101] and [102]. At level 2, the current indexing and GetEffectBuffID(2) both give [102]. At level 3, the current indexing reads index 2 of a two-element table and throws, while GetEffectBuffID(3) clamps to index 1 and returns [102]. At level 0, the current indexing reads index -1 and throws, while GetEffectBuffID(0) clamps to index 0 and returns [101].

A second example covers the flat fallback. Take a row with m_szRepeateBuffID equal to [50] and m_szLvlRepeateBuffID empty. Today the repeat stage returns [50] at any level because the table length is 0. GetRepeateBuffID returns [50] at level 1, level 7 or level -4 as well, so rows without level tables behave exactly as before.

I also add GetMaxLvl, which returns the longest of the five level tables, or 0 when none is configured. With per-stage clamping, levels beyond the longest table resolve to the same IDs as the last configured level. This method tells a caller where the distinct levels end, for example to cap an upgrade or to validate a level read from saved data, without it having to walk five arrays itself. It uses Math.Max from System, which the file already imports, and treats a null table as length 0, consistent with the resolver.

Nothing about loading or lookup changes. ParseDataRow still replaces m_szDict wholesale, and Get, GetCfgData and GetConfig keep their miss behaviour and logging exactly as they are. No field is renamed or retyped, so the JSON layout that JsonU.LoadU fills stays the same. The new methods only read the row's own fields and never touch the static dictionary.

The doc comments on the five level tables should say that row i is level i + 1 and point to the matching resolver. A reader who lands on the field then knows not to index it by hand. The header comment at the top of the file describes only the dictionary and the three lookups, so I extend it with one sentence on the level resolution rule. That keeps the file's own summary complete.

Existing callers keep compiling and keep reading the fields directly. Switching the runtime state object to the new methods is a separate step outside this file. Until that happens, its effect-stage indexing still throws past the table length. The point of this change is that the correct rule now exists in one place to switch to.

A test should pin down six cases: an empty level table returning the flat array at levels -1, 0, 1 and a large number; levels 1 through Length returning the matching rows; Length + 1 and far beyond returning the last row; level 0 and negative levels returning the first row; a null row inside a level table falling back to the flat array; and a null flat array giving an empty, non-null result. For GetMaxLvl, a row whose tables have lengths 0, 2, 3, 0 and 1 should give 3, and a row with every table empty should give 0.

@@ -4,7 +4,9 @@
  * GetCfgData and GetConfig all read that same dictionary but act differently on a miss. Get logs
  * an error unless the ID is -1, GetCfgData falls back to the entry stored under 1000, and
  * GetConfig returns null without logging. Lookups made before ParseDataRow runs see the empty
- * dictionary created with the type and so miss.
+ * dictionary created with the type and so miss. Each row also resolves its five buff stages
+ * for a given level: row i of a level table is level i + 1, levels outside the table clamp to
+ * its first or last row, and an empty table or null row falls back to the flat ID array.
  */
 namespace JalveDex
 {
@@ -65,6 +67,8 @@
         public int[] m_szControlBuffID = Array.Empty<int>();
         /// <summary>
         /// 等级控制BUFFID
+        /// Row i holds the IDs for level i + 1; resolve through GetControlBuffID rather than
+        /// indexing directly.
         /// </summary>
         public int[][] m_szLvlControlBuffID = Array.Empty<int[]>();
         /// <summary>
@@ -81,6 +85,8 @@
         public int[] m_szEffectBuffID = Array.Empty<int>();
         /// <summary>
         /// 等级持续中BuffID
+        /// Row i holds the IDs for level i + 1; resolve through GetEffectBuffID rather than
+        /// indexing directly.
         /// </summary>
         public int[][] m_szLvlEffectBuffID = Array.Empty<int[]>();
         /// <summary>
@@ -89,6 +95,8 @@
         public int[] m_szOnBreakBuffID = Array.Empty<int>();
         /// <summary>
         /// 等级中断加BUFFID
+        /// Row i holds the IDs for level i + 1; resolve through GetOnBreakBuffID rather than
+        /// indexing directly.
         /// </summary>
         public int[][] m_szLvlOnBreakBuffID = Array.Empty<int[]>();
         /// <summary>
@@ -97,6 +105,8 @@
         public int[] m_szOnEndBuffID = Array.Empty<int>();
         /// <summary>
         /// 等级结束加BUFFID
+        /// Row i holds the IDs for level i + 1; resolve through GetOnEndBuffID rather than
+        /// indexing directly.
         /// </summary>
         public int[][] m_szLvlOnEndBuffID = Array.Empty<int[]>();
         /// <summary>
@@ -109,6 +119,8 @@
         public int[] m_szRepeateBuffID = Array.Empty<int>();
         /// <summary>
         /// 等级重复叠加BUFFID
+        /// Row i holds the IDs for level i + 1; resolve through GetRepeateBuffID rather than
+        /// indexing directly.
         /// </summary>
         public int[][] m_szLvlRepeateBuffID = Array.Empty<int[]>();
 
@@ -118,6 +130,87 @@
             // "12" gives DynamicTex/SkillIcon/AbnormalState/12.png; no check is made that the file
             // exists.
             return string.Format("DynamicTex/SkillIcon/AbnormalState/{0}.png", m_sIcon);
+        }
+
+        /// <summary>
+        /// 获取指定等级的控制BUFFID
+        /// </summary>
+        public int[] GetControlBuffID(int nLvl)
+        {
+            return ResolveLvlBuffID(m_szControlBuffID, m_szLvlControlBuffID, nLvl);
+        }
+
+        /// <summary>
+        /// 获取指定等级的持续中BuffID
+        /// </summary>
+        public int[] GetEffectBuffID(int nLvl)
+        {
+            return ResolveLvlBuffID(m_szEffectBuffID, m_szLvlEffectBuffID, nLvl);
+        }
+
+        /// <summary>
+        /// 获取指定等级的中断时加BUFFID
+        /// </summary>
+        public int[] GetOnBreakBuffID(int nLvl)
+        {
+            return ResolveLvlBuffID(m_szOnBreakBuffID, m_szLvlOnBreakBuffID, nLvl);
+        }
+
+        /// <summary>
+        /// 获取指定等级的结束加BUFFID
+        /// </summary>
+        public int[] GetOnEndBuffID(int nLvl)
+        {
+            return ResolveLvlBuffID(m_szOnEndBuffID, m_szLvlOnEndBuffID, nLvl);
+        }
+
+        /// <summary>
+        /// 获取指定等级的重复叠加BUFFID
+        /// </summary>
+        public int[] GetRepeateBuffID(int nLvl)
+        {
+            return ResolveLvlBuffID(m_szRepeateBuffID, m_szLvlRepeateBuffID, nLvl);
+        }
+
+        /// <summary>
+        /// Highest level that any level table configures, i.e. the longest of the five tables;
+        /// 0 when no stage has a level table. Levels above this resolve like this level.
+        /// </summary>
+        public int GetMaxLvl()
+        {
+            int nMax = 0;
+            nMax = Math.Max(nMax, m_szLvlControlBuffID?.Length ?? 0);
+            nMax = Math.Max(nMax, m_szLvlEffectBuffID?.Length ?? 0);
+            nMax = Math.Max(nMax, m_szLvlOnBreakBuffID?.Length ?? 0);
+            nMax = Math.Max(nMax, m_szLvlOnEndBuffID?.Length ?? 0);
+            nMax = Math.Max(nMax, m_szLvlRepeateBuffID?.Length ?? 0);
+            return nMax;
+        }
+
+        /// <summary>
+        /// Picks row nLvl - 1 of szLvl, clamped to the first and last rows. An empty table or a
+        /// null row falls back to szBase, and a null szBase becomes an empty array, so the
+        /// result is never null.
+        /// </summary>
+        private static int[] ResolveLvlBuffID(int[] szBase, int[][] szLvl, int nLvl)
+        {
+            int[] szDefault = szBase ?? Array.Empty<int>();
+            if (szLvl == null || szLvl.Length == 0)
+            {
+                return szDefault;
+            }
+
+            int nIndex = nLvl - 1;
+            if (nIndex < 0)
+            {
+                nIndex = 0;
+            }
+            else if (nIndex >= szLvl.Length)
+            {
+                nIndex = szLvl.Length - 1;
+            }
+
+            return szLvl[nIndex] ?? szDefault;
         }
 
         /// <summary>
